MockPackOpenControl accepts a whole array of unit handles, but only the first unit is ever revealed. The mock loop meant to go further skips a handle and keeps the first unit's rarity data. Once a unit has been revealed, a caller should be able to ask IsReadyForNextUnit() and call PlayNextUnit(callback) to run the full reveal for the next handle with its own unit data, camera choice and completion callback, including from inside the previous callback. Anyone who only calls InitializeAndPlay must keep seeing exactly one reveal, as today.

InitializeAndPlay stores the whole handle array, but the loading block takes only `_resourceHandles[0]`. It reads one UnitDO from the domain's unit list and advances `m_currentUnitIndex`, and nothing in that block ever reaches a second handle. The pack opening screen passes `animations.ToArray()`, so the data for several units can already arrive here, but the component has no supported way to use it.

There is an attempt at this in SwitchStartLoopAgain, which its own comment marks as unused and meant for mock testing. It cannot simply be made public, because its bookkeeping is wrong. It treats `m_currentUnitIndex` as a handle index, although InitializeAndPlay uses that field for the unit list and has already advanced it past the first entry.

With three handles and a first call, InitializeAndPlay loads handle 0, reads unit 0 and leaves the index at 1. When the mock loop runs, 1 is not above 2, so the index becomes 2 and handle 2 is loaded. Handle 1 is never played. The loop also never assigns `_currentUnitDO`, so handle 2 would be revealed with the rarity of unit 0. With the new lines the second reveal uses handle 1 with unit 1, the third uses handle 2 with unit 2, and then IsReadyForNextUnit returns false because 2 + 1 is not below 3.

The loop and the initial load also measure the unit differently. InitializeAndPlay keeps `bounds.max.magnitude`, while the loop keeps `bounds.max.y`. A max corner of (2, 2.9, 0) gives a magnitude of about 3.52 but a y of 2.9, so any TALL_CAMERA_HEIGHT between those two picks a different end camera depending on which path loaded the unit. One shared loader removes that split, so I move the loading into LoadUnit and call it from both paths.

I keep two indexes on purpose. Using `m_currentUnitIndex` for both looks simpler, but calling InitializeAndPlay twice without Cleanup today pairs the first handle of the new array with the next entry of the unit list. The caller may rely on that, so the unit index keeps its meaning and a separate `_currentHandleIndex` tracks the position in the array. LoadUnit(0) then does what the old block did, in the same order.

I make the step explicit rather than letting the component run through the array by itself. The screen hands over PostPackOpeningCleanup as its completion action, and its name suggests that it expects one reveal and then tidies up. Advancing automatically would change when that action runs, or run it while more units are still to come. With PlayNextUnit as a separate call, a caller that never uses it still gets one reveal.

The natural place to call PlayNextUnit is the completion callback, and the present code does not survive that. InvokeCompletionCallback runs the action and afterwards sets `_stepCompleteCallback` to null, so a callback registered during the call is thrown away and the second unit finishes silently. I take the action into a local, clear the field and then invoke it. For an ordinary callback the result is the same; the only difference is that one which throws is no longer kept for another attempt.

SwitchToEndLoop has a related problem. After the callback it calls BaseMoveDown and enables swipe rotation on `_currentUnitPrefab`, which by then could be the next, still hidden unit. Moving the callback to the end would be tidy, but the comment there records that it runs before those steps, and the caller's cleanup may depend on that order. I remember the handle index before the callback and return if it has changed, so the order stays as it is for a single reveal.

Camera callbacks need the same care. Both IntroToStart and SkipToEnd start an end-view transition that calls DelayStartToClose. After a skip, that method is held back by `_skipped`, which is probably cleared again when the next sequence starts. A transition still under way from the previous unit could then start the closing chain of the new one too early. I put the duplicated key choice into one helper whose callback compares the handle index it captured with the current one. That protects the step from one handle to the next without assuming how the camera manager treats an interrupted transition.

PlayNextUnit is only allowed from endIdle. A caller who wants to move on early can use SkipToEnd first, which reveals the current unit and then invokes the callback. Before loading, the method stops tweens on PackBase and the delay object, since a leftover landing tween could still show its dust during the new intro. It also hides the previous unit. The unit is checked against null because the caller may have released the handle already, and releasing probably destroys the object.

The stored bounds value needs a reset too. LoadUnit leaves it alone when a prefab has no SkinnedMeshRenderer, which today means the old value stays. If a tall unit were followed by one without such a renderer, the second would inherit the tall camera. I clear the value in PlayNextUnit rather than in the loader, so repeated InitializeAndPlay calls keep their present result.

Handle ownership stays with the caller. The screen releases `currentUnitPrefabHandle`, and that field moves on with every step, so a caller that steps has to release the earlier handles itself. I write this into the summary of PlayNextUnit instead of releasing anything here, because the component did not create the handles and the array may still be in use. Cleanup now drops its reference to the array as well, so a request for the next unit after Cleanup is refused with a warning.

IsReadyForNextUnit also compares the unit index with the length of the domain's unit list. A longer handle array would otherwise make the step throw halfway through, after the old unit had been hidden. The mock loop becomes a small user of the same two methods: it keeps its tier strength call and still hides the unit and stops at the end. It now stops as well if it is invoked before the current reveal has ended, which seems acceptable for a path marked as unused.

A test should give three handles and three units of different rarity, call PlayNextUnit from each callback, and check that handles and units pair up 0, 1, 2 and that three callbacks arrive. It should repeat this with SkipToEnd before the camera has settled and check that closing starts only once per unit. Two negative cases matter: calling PlayNextUnit mid-reveal must change nothing, and a plain InitializeAndPlay with three handles must still stop after the first unit. Whether the step plays on at once or waits depends on the same start state as the first unit, so both autoplay settings are worth covering.

@@ -6,7 +6,8 @@
  * through iTweeniGUI oncomplete callbacks named by string and through camera transition callbacks.
  * packState and _lastState are shared: Update reacts when packState is changed from outside, while
  * each Switch method sets both so Update does not fire again. SkipToEnd and SwitchToEndLoop both
- * finish through CleanUpPackEndState and InvokeCompletionCallback.
+ * finish through CleanUpPackEndState and InvokeCompletionCallback. Once a unit has been revealed,
+ * PlayNextUnit repeats the sequence for the next of the handles given to InitializeAndPlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,10 +54,15 @@
 	public ResourceHandle currentUnitPrefabHandle;
 	private	UnitDO							_currentUnitDO = null;
 	/// <summary>
-	/// Index into the domain's unit list. InitializeAndPlay reads the entry at this index and then
-	/// advances it, and Cleanup resets it to 0.
+	/// Index into the domain's unit list. LoadUnit reads the entry at this index and then advances
+	/// it, and Cleanup resets it to 0.
 	/// </summary>
 	private int m_currentUnitIndex = 0;
+	/// <summary>
+	/// Index into _resourceHandles of the unit being revealed. It is kept apart from
+	/// m_currentUnitIndex, which already points at the following unit.
+	/// </summary>
+	private int _currentHandleIndex = 0;
 	private ResourceHandle[]	_resourceHandles;
 
 	public MockPackOpenState packState;
@@ -120,7 +126,7 @@
 	private Hashtable ht = new Hashtable();
 	
 	/// <summary>
-	/// Caller's completion action. It runs at most once and is then cleared.
+	/// Caller's completion action. It is cleared just before it runs, so it runs at most once.
 	/// </summary>
 	private System.Action _stepCompleteCallback = null;
 	public string BaseLandAudioClip;
@@ -188,27 +194,8 @@
 		
 		if(_resourceHandles.Length > 0)
 		{
-			// Only the first handle is loaded here. The UnitDO is taken from a separate list using
-			// m_currentUnitIndex, not the handle index.
-			currentUnitPrefabHandle = _resourceHandles[0];
-			_currentUnitPrefab = currentUnitPrefabHandle.Get() as GameObject;
-			_currentUnitPrefab.SetActive(true);
-			
-			
-			SkinnedMeshRenderer smr = _currentUnitPrefab.GetComponentInChildren<SkinnedMeshRenderer>();
-			if(smr != null)
-			{
-				// If the prefab has no SkinnedMeshRenderer, the previous value stays (0 at first),
-				// and the standard end camera is chosen.
-				_smrBoundsMaxMagnitude = smr.bounds.max.magnitude;
-			}
-			
-			
-			List<UnitDO> unitList = Injector.Instance.Get<Domain>().PackContents.Units;
-			// The post-increment reads the current index and then advances it. On a first call
-			// this reads element 0 and leaves the index at 1. A list shorter than the index
-			// throws.
-			this._currentUnitDO = unitList[this.m_currentUnitIndex++];
+			// Only the first handle is loaded here. PlayNextUnit loads the others on request.
+			LoadUnit(0);
 		}
 
 		if(_ready == true){
@@ -231,6 +218,77 @@
 			SwitchToStart();
 			GetRoleFromUnitPrefab();
 		}
+	}
+	
+	/// <summary>
+	/// Loads the prefab of the given handle together with the next UnitDO. The UnitDO is taken
+	/// from a separate list using m_currentUnitIndex, not the handle index.
+	/// </summary>
+	private void LoadUnit(int handleIndex){
+		_currentHandleIndex = handleIndex;
+		currentUnitPrefabHandle = _resourceHandles[handleIndex];
+		_currentUnitPrefab = currentUnitPrefabHandle.Get() as GameObject;
+		_currentUnitPrefab.SetActive(true);
+		
+		SkinnedMeshRenderer smr = _currentUnitPrefab.GetComponentInChildren<SkinnedMeshRenderer>();
+		if(smr != null)
+		{
+			// If the prefab has no SkinnedMeshRenderer, the previous value stays.
+			_smrBoundsMaxMagnitude = smr.bounds.max.magnitude;
+		}
+		
+		// The post-increment reads the current index and then advances it. A list shorter than
+		// the index throws.
+		List<UnitDO> unitList = Injector.Instance.Get<Domain>().PackContents.Units;
+		_currentUnitDO = unitList[m_currentUnitIndex++];
+	}
+	
+	/// <summary>
+	/// True when the current unit has been revealed and both a handle and a UnitDO are left for
+	/// another one. This already holds while the completion callback runs.
+	/// </summary>
+	public bool IsReadyForNextUnit()
+	{
+		if(!_ready || _resourceHandles == null || packState != MockPackOpenState.endIdle)
+			return false;
+		if(_currentHandleIndex + 1 >= _resourceHandles.Length)
+			return false;
+		
+		List<UnitDO> unitList = Injector.Instance.Get<Domain>().PackContents.Units;
+		return m_currentUnitIndex < unitList.Count;
+	}
+	
+	/// <summary>
+	/// Replaces the revealed unit with the next one and restarts the sequence for it.
+	/// currentUnitPrefabHandle moves on to the new unit, so the caller has to release the handles
+	/// of earlier units itself.
+	/// </summary>
+	public void PlayNextUnit(Action callback = null){
+		if(!IsReadyForNextUnit())
+		{
+			Debug.LogWarning("[PackOpenControl] Unable to play the next unit: the current reveal has not ended or no unit is left.");
+			return;
+		}
+		
+		// A leftover tween of the previous reveal must not call back into the new one.
+		iTweeniGUI.Stop(PackBase);
+		iTweeniGUI.Stop(_delayObject);
+		// The previous unit may be gone already if the caller has released its handle.
+		if(_currentUnitPrefab != null)
+		{
+			iTweeniGUI.Stop(_currentUnitPrefab);
+			_currentUnitPrefab.SetActive(false);
+		}
+		
+		_stepCompleteCallback = callback;
+		CameraTransitionManager.Instance.BeginTransition(PRIMARY_CAMERA_KEY, Camera.main, null, null);
+		
+		// The end camera must not be chosen from the size of the previous unit.
+		_smrBoundsMaxMagnitude = 0.0f;
+		LoadUnit(_currentHandleIndex + 1);
+		
+		SwitchToStart();
+		GetRoleFromUnitPrefab();
 	}
 	
 	void Update(){
@@ -361,8 +419,10 @@
 	{
 		if(_stepCompleteCallback != null)
 		{
-			_stepCompleteCallback();
+			// Cleared first, because the callback may start the next unit with a new callback.
+			System.Action callback = _stepCompleteCallback;
 			_stepCompleteCallback = null;
+			callback();
 		}
 	}
 
@@ -410,10 +470,17 @@
 		
 		// DelayStartToClose runs when the camera transition completes, and that continues the
 		// chain toward closing.
-		if (_smrBoundsMaxMagnitude > TALL_CAMERA_HEIGHT)
-			CameraTransitionManager.Instance.BeginTransition(SECONDARY_CAMERA_TALL_KEY, Camera.main, null, DelayStartToClose);
-		else
-			CameraTransitionManager.Instance.BeginTransition(SECONDARY_CAMERA_KEY, Camera.main, null, DelayStartToClose);
+		BeginEndCameraTransition();
+	}
+	
+	private void BeginEndCameraTransition(){
+		string cameraKey = _smrBoundsMaxMagnitude > TALL_CAMERA_HEIGHT ? SECONDARY_CAMERA_TALL_KEY : SECONDARY_CAMERA_KEY;
+		// A transition begun for an earlier unit must not start the closing of a later one.
+		int handleIndex = _currentHandleIndex;
+		CameraTransitionManager.Instance.BeginTransition(cameraKey, Camera.main, null, () => {
+			if(handleIndex == _currentHandleIndex)
+				DelayStartToClose();
+		});
 	}
 
 	private void DelayStartToClose(){
@@ -495,10 +562,7 @@
 			// set.
 			vfx_packExplosion.Play();
 
-			if (_smrBoundsMaxMagnitude > TALL_CAMERA_HEIGHT)
-				CameraTransitionManager.Instance.BeginTransition(SECONDARY_CAMERA_TALL_KEY, Camera.main, null, DelayStartToClose);
-			else
-				CameraTransitionManager.Instance.BeginTransition(SECONDARY_CAMERA_KEY, Camera.main, null, DelayStartToClose);
+			BeginEndCameraTransition();
 		}
 		PackBase.transform.localScale = hiddenBaseScale;
 		
@@ -515,8 +579,11 @@
 		
 		BaseShrink();
 		// The callback runs before the base is moved down and before swipe rotation is enabled
-		// below.
+		// below. If it has started another unit, the remaining steps no longer apply.
+		int revealedHandleIndex = _currentHandleIndex;
 		InvokeCompletionCallback();
+		if(revealedHandleIndex != _currentHandleIndex)
+			return;
 		BaseMoveDown();
 		
 		if(_currentUnitPrefab != null)
@@ -595,28 +662,15 @@
 
 	// NOT IN USE ONLY FOR MOCK TEST
 	private void SwitchStartLoopAgain(){
-		if(_currentUnitPrefab != null)
-		{
-			_currentUnitPrefab.SetActive(false);
-		}
-		
-		// Advances the index until it reaches the handle count. With 3 handles, index 1 becomes 2
-		// and loads handle 2, while index 2 becomes 3 and calls Stop.
-		if(m_currentUnitIndex <= _resourceHandles.Length-1){
-			m_currentUnitIndex++;
-		}
-
-		if(m_currentUnitIndex >= _resourceHandles.Length){ // playthru complete
+		if(IsReadyForNextUnit()){
+			SetFxStrengthFromTier();
+			PlayNextUnit();
+		}else{ // playthru complete
+			if(_currentUnitPrefab != null)
+			{
+				_currentUnitPrefab.SetActive(false);
+			}
 			Stop();
-		}else{
-			currentUnitPrefabHandle = _resourceHandles[m_currentUnitIndex];
-			_currentUnitPrefab = currentUnitPrefabHandle.Get() as GameObject;
-			// Unlike InitializeAndPlay, this reads the bounds' maximum Y rather than the
-			// magnitude.
-			_smrBoundsMaxMagnitude = _currentUnitPrefab.GetComponentInChildren<SkinnedMeshRenderer>().bounds.max.y;
-			GetRoleFromUnitPrefab();
-			SetFxStrengthFromTier();
-			PlayDelay("SwitchToStart",0f);
 		}
 	}
 	
@@ -712,6 +766,8 @@
 
 		// Resetting the index makes the next InitializeAndPlay read the first UnitDO again.
 		m_currentUnitIndex = 0;
+		// Without handles, PlayNextUnit refuses to run until InitializeAndPlay is called again.
+		_resourceHandles = null;
 	}
 	
 	public void SwitchCurrentBaseRarity(int rar){
